The part detail window is filled in only at the moment a part is selected or its status changes. After that it sits still. The removal and repair countdowns keep showing whatever they read at the start, and the condition bar and percentage never move. A part whose condition reaches full while it stays attached keeps offering detach and instant repair. The same stale fields remain when the vehicle's status changes but the part stays on it. The open window should stay current by itself, at a modest refresh rate, so players can trust what it shows.

Today all the work happens inside UpdateDetachWindow. It unsubscribes the previous part and subscribes to the new one. It writes the name, condition bar and percentage, hides all six action fields, and turns one set back on according to VehiclePartStatus. Each branch writes its timer text exactly once. For a DETACHING part the label gets GameSettings.FormattedTimer(ActiveVehiclePart.VehiclePartDetaching), and for a REPAIRING part it gets the same call on VehiclePartRepairing. Nothing writes those labels again until OnVehiclePartStatusChange fires. That event presumably fires when the work finishes, not on every tick of it.

So the window is a snapshot. Suppose a part is selected while detaching and VehiclePartDetaching holds 30 at that moment, then later holds 12. The label still reads FormattedTimer(30), because no code path touches it in between. That value is probably a countdown, since it is shown in a "started timer" field. The condition bar has the same problem. So does the ATTACHED branch, which makes a layout decision on VehiclePartCondition >= 100. If InstantRepair raises the condition without a status change, the detach and instant-repair fields stay up for a part that needs neither.

I see two shapes for a fix. One is to lean harder on events, which would mean new events on the part for condition and timer progress. Those live in another class, and this window should not dictate that class's API. The other is for the window to poll while it is open. It already has every read it needs: getVehiclePartConditionNormalized, the two timer fields, and the two getVehiclePart…Timer calls on attachedToVehicle. I go with polling from a MonoBehaviour Update. The existing events stay, so status changes still arrive immediately.

Polling every frame would rebuild up to two strings per frame for a label that changes at most once a second. So I throttle with a public RefreshInterval, defaulting to 0.25 seconds, and a private RefreshCountdown. The countdown is decremented with Time.unscaledDeltaTime so the UI cadence does not depend on the game's time scale. Setting the interval to zero or below simply refreshes every frame, which is a sensible reading of that setting. UpdateDetachWindow resets the countdown, so the first poll comes one full interval after a fresh layout instead of straight after it.

The main structural change splits UpdateDetachWindow into three responsibilities. UpdateDetachWindow keeps subscription handling and the name text, then calls a new ApplyLayout. ApplyLayout decides which fields are visible and wires the button listeners, which is the old branch chain. A new RefreshValues rewrites only the condition bar, the percentage and the timer text of the field on show. I move all the timer writes out of the branches into RefreshValues, so the layout pass and the polling pass share one place that formats numbers. Polling must not touch listeners or visibility. Re-running RemoveAllListeners and AddListener four times a second would be pointless churn.

RefreshValues has to know which field is on show. It must not consult the live status, or it could write a repair timer into a field that is hidden. So ApplyLayout records ShownStatus and ShownFullyRepaired when it runs, and RefreshValues branches on those. DETACHED writes txt_VehiclePartRepairTimer, DETACHING writes the removing timer, REPAIRING writes the repairing timer, and ATTACHED below full writes txt_VehiclePartDetachTimer. A status that matched none of the four branches writes nothing beyond the condition, which matches the existing comment that only the name and condition stay visible.

Update compares the live state against the recorded state before refreshing. If VehiclePartStatus differs from ShownStatus, or IsActivePartFullyRepaired differs from ShownFullyRepaired, it calls ApplyLayout. Otherwise it only calls RefreshValues. This covers the instant-repair case. Take a part at condition 60 that becomes 100 with no event: today the detach field stays. With the change, the next poll sees ShownFullyRepaired false against a live true and lays out again, showing only VehiclePartFullRepairedField. It also backstops any status change that reaches the part without its event. The ATTACHED branch now tests ShownFullyRepaired instead of rereading the condition, so the layout and the recorded flag cannot disagree.

IsActivePartFullyRepaired is deliberately tiny: the condition is at least 100, which is the same threshold the branch used before. The flag is computed for every status, not only ATTACHED. A detached part crossing 100 therefore triggers one extra layout pass, which is harmless because ApplyLayout is idempotent. Keeping the check uniform is simpler than a status-qualified version that would need its own test.

Update bails out early when ActiveVehiclePart is null or Container.activeSelf is false. That covers startup, where Awake hides the container and no part is set. It also covers the moment after SetUpDetachWindow drops a part that is not on the new vehicle, because ResetActiveVehiclePart nulls the part and the container is hidden. Update lives on the component itself, not on the container, so it keeps running while the container is hidden. That is exactly why the guard is needed.

There is a related gap in SetUpDetachWindow. When the vehicle's status changes and the shown part is still in VehicleParts, the code does nothing, and the comment says the window keeps its current content. A vehicle leaving REMOVINGPARTS probably changes what the part can do. So I add an else branch that calls ApplyLayout when the container is showing, and I reword the comment to say the fields are laid out again. If the vehicle is still busy, the existing lookup may then call UpdateDetachWindow on a working part. That means a second layout in one call, which is cheap and ends in the right state.

OnDestroy needs no new work. Update stops with the component, and the subscriptions are handled as before. The header comment at the top of the class describes how the window is driven, so I extend it with a sentence about the periodic refresh and the field swap. The "Every field is hidden first" comment now sits in ApplyLayout, where it remains accurate. The click lambda comments stay true too, because the lambdas still read ActiveVehiclePart at click time.

Names other code may rely on do not change. All serialized UI references keep their names, so the scene setup that assigns Container, nests the buttons and labels and fills the window still compiles and wires the same objects. The only new serialized member is RefreshInterval, which has a default and needs no assignment. The instant-repair cost text stays in ApplyLayout, because it reads a setting rather than the part and has no reason to be polled.

A test should pin several things down. Selecting a DETACHING part and then changing its VehiclePartDetaching without firing an event should update txt_VehiclePartRemovingStartedTimer within one interval. An ATTACHED part whose condition goes from below 100 to 100 should end up with only VehiclePartFullRepairedField active among the action fields. Polling must not add listeners: after several intervals, one click on btn_VehiclePartDetachTimer should call StartRemovingFromVehicle once. Finally, with the container hidden and no active part, Update must not throw.

One more check concerns order. In the old ATTACHED branch, the detach timer text was written before the listeners were added. Now it is written afterwards by RefreshValues. Nothing reads that text in between, so the visible result is the same. Likewise, the condition bar used to be written before the fields were hidden and is now written after they are shown again. That is also invisible within a single frame.

@@ -5,6 +5,8 @@
  * vehicle's status changes both go into SetUpDetachWindow. That method hides the window when the
  * part on show no longer belongs to the vehicle, and jumps to a working part while the vehicle is
  * busy. Each handler unsubscribes the previous vehicle or part before subscribing the new one.
+ * While the window is open, the condition and the timer on show are rewritten every RefreshInterval
+ * seconds, and the fields are swapped if the part's status or full-repair state has moved on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,15 @@
     public Button btn_VehiclePartInstantRepair;
     public Text txt_VehiclePartInstantRepairCost;
     public GameObject VehiclePartFullRepairedField;
+    // Seconds between refreshes of the open window. Zero or less refreshes every frame.
+    public float RefreshInterval = 0.25f;
 
     private VehiclePart ActiveVehiclePart;
     private Vehicle ActiveVehicle;
+    // The status and full-repair state the visible fields were picked for by ApplyLayout.
+    private VehiclePart.vehiclePartStatus ShownStatus;
+    private bool ShownFullyRepaired;
+    private float RefreshCountdown;
 
     private void Awake()
     {
@@ -42,6 +50,33 @@
         Container.SetActive(false);
     }
 
+    private void Update()
+    {
+        // Nothing is on show, so there is nothing to keep current.
+        if (ActiveVehiclePart == null || Container.activeSelf == false)
+        {
+            return;
+        }
+
+        RefreshCountdown -= Time.unscaledDeltaTime;
+        if (RefreshCountdown > 0f)
+        {
+            return;
+        }
+        RefreshCountdown = RefreshInterval;
+
+        // A status or full-repair change that came without a status-change event still swaps the
+        // fields; otherwise only the values are rewritten.
+        if (ActiveVehiclePart.VehiclePartStatus != ShownStatus || IsActivePartFullyRepaired() != ShownFullyRepaired)
+        {
+            ApplyLayout();
+        }
+        else
+        {
+            RefreshValues();
+        }
+    }
+
     private void OnDestroy()
     {
         VehiclePart.OnVehiclePartSelected -= UpdateDetachWindow;
@@ -79,11 +114,15 @@
         if (ActiveVehiclePart != null)
         {
             // The window is hidden only when the part is missing from the new vehicle's list. If
-            // the part is still there, the window keeps its current content.
+            // the part is still there, its fields are laid out again for the vehicle's new state.
             if (ActiveVehicle.VehicleParts.Contains(ActiveVehiclePart) == false)
             {
                 ResetActiveVehiclePart();
                 Container.SetActive(false);
+            }
+            else if (Container.activeSelf)
+            {
+                ApplyLayout();
             }
         }
 
@@ -114,9 +153,18 @@
         // stops it from stacking when the same part is passed again.
         ActiveVehiclePart.OnVehiclePartStatusChange += UpdateDetachWindow;
         txt_VehiclePartName.text = ActiveVehiclePart.VehiclePartType.ToString();
-        VehiclePartCondition.size = ActiveVehiclePart.getVehiclePartConditionNormalized();
-        // The number is formatted with the format string and provider held in GameSettings.
-        txt_VehiclePartCondition.text = VehiclePartCondition.size.ToString(GameSettings.LocationFormatetPercent, GameSettings.LocationFormatProvider);
+        RefreshCountdown = RefreshInterval;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Picks the action fields for the active part's status, wires their buttons and fills in every
+    /// value. Update calls it again when the status or the full-repair state has changed since.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        ShownStatus = ActiveVehiclePart.VehiclePartStatus;
+        ShownFullyRepaired = IsActivePartFullyRepaired();
 
         // Every field is hidden first, and at most one status branch below turns fields back on. A
         // status that matches none of the four leaves only the name and condition visible.
@@ -134,22 +182,19 @@
             // on whichever part is on show at that moment.
             btn_VehiclePartRepairTimer.onClick.AddListener(() => ActiveVehiclePart.StartRepairing());
             VehiclePartRepairField.SetActive(true);
-            txt_VehiclePartRepairTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.attachedToVehicle.getVehiclePartRepairTimer(ActiveVehiclePart));
         }
         else if(ActiveVehiclePart.VehiclePartStatus == VehiclePart.vehiclePartStatus.DETACHING)
         {
             VehiclePartRemovingStarted.SetActive(true);
-            txt_VehiclePartRemovingStartedTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.VehiclePartDetaching);
         }
         else if(ActiveVehiclePart.VehiclePartStatus == VehiclePart.vehiclePartStatus.REPAIRING)
         {
             VehiclePartReparingStarted.SetActive(true);
-            txt_VehiclePartRepairingStartedTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.VehiclePartRepairing);
         }
         else if(ActiveVehiclePart.VehiclePartStatus == VehiclePart.vehiclePartStatus.ATTACHED)
         {
             // An attached part at full condition offers no actions, only the fully repaired field.
-            if (ActiveVehiclePart.VehiclePartCondition >= 100)
+            if (ShownFullyRepaired)
             {
                 VehiclePartFullRepairedField.SetActive(true);
             }
@@ -160,7 +205,6 @@
                 // click fire several times.
                 btn_VehiclePartInstantRepair.onClick.RemoveAllListeners();
                 btn_VehiclePartDetachTimer.onClick.RemoveAllListeners();
-                txt_VehiclePartDetachTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.attachedToVehicle.getVehiclePartDetachTimer(ActiveVehiclePart));
                 VehiclePartInstantRepairField.SetActive(true);
 
                 btn_VehiclePartDetachTimer.onClick.AddListener(() => ActiveVehiclePart.StartRemovingFromVehicle());
@@ -168,5 +212,42 @@
                 txt_VehiclePartInstantRepairCost.text = GameSettings.VehiclePartInstantRepairCost_Energy.ToString();
             }
         }
+
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// Rewrites the condition bar, the percentage and the timer of the field on show. Which fields
+    /// are visible and the button listeners are left as ApplyLayout set them.
+    /// </summary>
+    private void RefreshValues()
+    {
+        VehiclePartCondition.size = ActiveVehiclePart.getVehiclePartConditionNormalized();
+        // The number is formatted with the format string and provider held in GameSettings.
+        txt_VehiclePartCondition.text = VehiclePartCondition.size.ToString(GameSettings.LocationFormatetPercent, GameSettings.LocationFormatProvider);
+
+        // The recorded status is used, not the live one, so a timer is only written into a field
+        // that is on show.
+        if (ShownStatus == VehiclePart.vehiclePartStatus.DETACHED)
+        {
+            txt_VehiclePartRepairTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.attachedToVehicle.getVehiclePartRepairTimer(ActiveVehiclePart));
+        }
+        else if (ShownStatus == VehiclePart.vehiclePartStatus.DETACHING)
+        {
+            txt_VehiclePartRemovingStartedTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.VehiclePartDetaching);
+        }
+        else if (ShownStatus == VehiclePart.vehiclePartStatus.REPAIRING)
+        {
+            txt_VehiclePartRepairingStartedTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.VehiclePartRepairing);
+        }
+        else if (ShownStatus == VehiclePart.vehiclePartStatus.ATTACHED && ShownFullyRepaired == false)
+        {
+            txt_VehiclePartDetachTimer.text = GameSettings.FormattedTimer(ActiveVehiclePart.attachedToVehicle.getVehiclePartDetachTimer(ActiveVehiclePart));
+        }
+    }
+
+    private bool IsActivePartFullyRepaired()
+    {
+        return ActiveVehiclePart.VehiclePartCondition >= 100;
     }
 }
